The data manager says it destroys everything it clones in one go, but that only holds for clones that are GameObjects or components. Cloning a material, mesh or other asset through the generic instantiate method returns a copy that is never tracked, so it outlives the race. Render textures made through the manager are never released or destroyed, so their GPU memory piles up across races and scene changes. Every clone and render texture the manager hands out should be freed when the manager's clones are cleared, and also when the manager itself goes away.

The manager keeps two separate lifetimes. Templates live in mDataList and are cleared by Remove(). Clones live in mInstList and are cleared by RemoveInstantiateGameObject(), which cGameMgr calls to drop everything made for the current race. The class summary promises that the clones it makes are destroyed together. That promise is only kept for some of them.

mInstList is a List<GameObject>, so the generic MgrInstantiate<T>(Object p) can only record a clone if it is a GameObject or a Component. In the Component case it records the owning gameObject. Any other UnityEngine.Object slips through both branches. Take MgrInstantiate<Material>(mat): Instantiate returns a new Material, `obj is GameObject` is false, `obj is Component` is false, nothing is added, and the caller gets the copy back. A later RemoveInstantiateGameObject() never sees it. The copy stays in memory until something unloads unused assets, and a race that clones materials each frame or each car keeps adding to it.

CreateRenderTex has the same problem in a worse form. It builds a new RenderTexture, names it, for example "RenderTex512x256" for w = 512 and h = 256, and hands it back without remembering it. Nothing in the manager ever calls Release() or Destroy() on it. Render textures hold GPU memory that is not reclaimed by the garbage collector, so each race that asks for one leaks it. cGameMgr forwards CreateRenderTex straight through, so all render textures in the game probably come from here.

The fix rests on the manager's own job: it is the single place that makes these objects, so it should be the single place that frees them. I widen mInstList to List<Object>. Destroy takes any UnityEngine.Object, so the clearing loop does not care whether an entry is a GameObject or an asset. The non-generic MgrInstantiate(GameObject) still adds a GameObject, which now converts implicitly to Object, so that overload and its caller in cGameMgr keep working unchanged. In the generic overload the Component case stays as it is, because destroying only the component would leave its copied GameObject in the scene. Every other result, GameObject or asset, is recorded as the Object it is.

For render textures I keep a separate mRenderTexList rather than pushing them into mInstList. They are not clones, and keeping them apart keeps the intent readable. They are still cleared in the same call, because a render texture made for a race is almost certainly drawn into by cameras or materials that belong to that race's clones. Releasing it together with them matches the "destroyed together" lifetime the class already promises. I also update the summary comment so it mentions render textures.

Destroying a RenderTexture without calling Release() first works, but releasing explicitly frees the GPU side at once and reads as intended. A render texture could also reach mInstList if someone clones one through MgrInstantiate<RenderTexture>. So I put the cleanup in one private helper: skip null, call Release() if the object is a RenderTexture, then Destroy it. Both lists go through that helper. The null check uses Unity's overloaded equality because the parameter is typed UnityEngine.Object, so entries that were already destroyed elsewhere are skipped, as the old loop skipped them.

Another option would be a public release method for callers to call on each render texture. That pushes bookkeeping onto every caller, and any missed call leaks again. It also adds API that cGameMgr would have to wrap. The existing RemoveInstantiateGameObject entry point is already the per-race cleanup hook, so using it needs no change in the callers.

The second gap is the manager's own lifetime. GameScene attaches DataMgr to a scene object. When that object is destroyed, the templates go with it because AddData parents them under the manager's transform. Clones sit at the scene root, asset clones are not in the scene at all, and render textures are plain assets. Without a cleanup hook they outlive the manager. I add an OnDestroy that calls RemoveInstantiateGameObject(), so everything the manager tracked is freed when it is. Calling Destroy on other objects from OnDestroy is allowed, and the helper's null check covers objects Unity has already torn down during scene unload.

Edge cases: the same object added twice to mInstList is harmless, because the second pass calls Destroy on it again, which Unity tolerates. A clone that is a child of another clone gets Destroy called on both, which Unity tolerates. An object that a caller destroyed by hand is null under Unity's comparison and is skipped. The `as RenderTexture` cast runs only after the null check, so a destroyed texture is never released twice.

Behaviour callers will notice: asset clones from MgrInstantiate<T> and render textures from CreateRenderTex now become invalid after RemoveInstantiateGameObject(). Any code that keeps such a texture across races would now need a fresh one. cGameMgr's wrappers pass arguments through and return results unchanged, so they still compile and return the same kinds of objects. Whether any caller deliberately keeps a render texture past the cleanup still has to be checked, but given how the manager is used, it probably does not. Templates, Remove() and the train list are not touched.

Returning to the examples under the new lines: MgrInstantiate<Material>(mat) returns the copy as before and also records it, so RemoveInstantiateGameObject() destroys it. CreateRenderTex(512, 256, 24, format) still returns a texture named "RenderTex512x256", and the same cleanup now releases and destroys it. Before, both objects survived the cleanup.

A test should check three things. After MgrInstantiate<Material> and RemoveInstantiateGameObject() (plus a frame for the deferred Destroy), the returned material compares equal to null. A texture from CreateRenderTex is no longer created and compares equal to null after the same call. Destroying the DataMgr's GameObject frees a root-level clone made through MgrInstantiate(GameObject). It should also confirm that a GameObject clone and a Component clone are still destroyed exactly as before.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps loaded templates (inactive, looked up by name), the clones it makes (destroyed together)
+/// Keeps loaded templates (inactive, looked up by name), the clones and render textures it makes (destroyed together)
 /// and the trains of the current race.
 /// </summary>
 public class DataMgr : MonoBehaviour
 {
 	List<GameObject> mDataList = new List<GameObject>();
-	List<GameObject> mInstList = new List<GameObject>();
+	List<Object> mInstList = new List<Object>();
+	List<RenderTexture> mRenderTexList = new List<RenderTexture>();
 	List<TrainOrg> mBtlTrainOrg = new List<TrainOrg>();
 
 	//テンプレートを登録 (同じ名前は後の物で置き換え)
@@ -57,13 +58,15 @@
 	{
 		if (p == null) { return null; }
 		Object obj = Instantiate(p);
-		if (obj is GameObject)
+		if (obj is Component)
 		{
-			mInstList.Add(obj as GameObject);
+			//コンポーネントは複製されたGameObjectごと管理
+			mInstList.Add((obj as Component).gameObject);
 		}
-		else if (obj is Component)
+		else
 		{
-			mInstList.Add((obj as Component).gameObject);
+			//GameObject・マテリアル等のアセット複製もまとめて破棄する
+			mInstList.Add(obj);
 		}
 		return obj as T;
 	}
@@ -77,15 +80,30 @@
 	{
 		for (int i = 0; i < mInstList.Count; i++)
 		{
-			if (mInstList[i] != null) { Destroy(mInstList[i]); }
+			DestroyInst(mInstList[i]);
 		}
 		mInstList.Clear();
+		for (int i = 0; i < mRenderTexList.Count; i++)
+		{
+			DestroyInst(mRenderTexList[i]);
+		}
+		mRenderTexList.Clear();
+	}
+
+	//複製物を破棄 (RenderTextureはGPU側も解放)
+	void DestroyInst(Object obj)
+	{
+		if (obj == null) { return; }
+		RenderTexture tex = obj as RenderTexture;
+		if (tex != null) { tex.Release(); }
+		Destroy(obj);
 	}
 
 	public RenderTexture CreateRenderTex(int w, int h, int depth, RenderTextureFormat format)
 	{
 		RenderTexture tex = new RenderTexture(w, h, depth, format);
 		tex.name = "RenderTex" + w + "x" + h;
+		mRenderTexList.Add(tex);
 		return tex;
 	}
 
@@ -119,4 +137,10 @@
 		}
 		mDataList.Clear();
 	}
+
+	//マネージャ破棄時に複製物とRenderTextureを残さない
+	void OnDestroy()
+	{
+		RemoveInstantiateGameObject();
+	}
 }
